Two-finger camera gestures feel twitchy on phones. Every small drift gets applied at once: a pinch also turns and slides the camera, and a vertical two-finger slide pans and tilts together. If a third finger lands and one of the first two lifts, the camera jumps, because the new pair is measured against the old pair's spacing and angle. Lifting one finger after a pinch can also fire a tap or a long press on the map.

Each two-finger gesture should start only once it is clearly intended. A vertical two-finger slide should tilt and nothing else. Changing fingers should never cause a jump. Ending a pinch should never trigger an action.

Today the two-finger branch in Update takes the first two collected touches, actives[0] and actives[1]. Once twoActive is set, it calls RotateBy and DragPan on every frame without condition, and ZoomBy whenever both spacings exceed 1 px. TiltBy runs on top of them whenever both deltas point the same way vertically and are more vertical than horizontal. There is no dead zone. A pinch whose angle drifts by a couple of degrees rotates the map by that much. A pinch whose midpoint creeps a few pixels pans. A vertical slide tilts by the mean vertical delta times 0.08, but its midpoint moves by the same amount, so DragPan also moves the camera. The gestures fight each other instead of one winning.

The second problem is identity. twoActive only records that last frame had two fingers. It does not record which two. With three fingers down, actives holds the first two that are not UI fingers. If the first lifts, its Ended touch is skipped with continue, and actives becomes the second and third finger in the same frame. twoActive is still true, so the new spacing and angle are compared against the old pair's prevDist and prevAngle. Say the old pair sat 200 px apart and the new pair sits about 360 px apart. ZoomBy then receives 200/360, about 0.56, in one frame, and RotateBy and DragPan jump too.

The third problem is the finger left after a pinch. The two-finger branch sets fingerId to -1. When one finger lifts, the other is collected alone. Because fingerId no longer matches it, the single-finger code restarts tracking with a fresh start position and startTime. If the user then lifts within LongPress without moving past DragThreshold, EndSingle sees the tracked index, an empty actives, no long press and !moved, and calls TouchTap. If the finger rests longer, TouchLongPress fires instead. Either way the end of a zoom turns into a selection or a command.

For identity, I keep the finger indices of the current pair. The first time a given ordered pair appears, the branch only records state. That happens when twoActive is false or either index differs from what was stored. This generalises the existing rule that the first two-finger frame only records values. Other fingers or a swapped order must not be measured against the old prev values. A swap would also flip the angle by 180 degrees. So the three-finger case becomes a clean restart rather than a jump.

For the dead zones, I measure each gesture against where the pair started, not only against last frame. Zoom unlocks once dist/pairStartDist strays more than 6% from 1. Rotation unlocks once the summed DeltaAngle steps exceed 8 degrees. Pan unlocks once the midpoint has moved more than DragThreshold from its start. Reusing DragThreshold keeps two-finger panning as strict as one-finger panning, and it already scales with dpi.

Once a gesture unlocks it stays on until the pair ends. Unlocked gestures apply only their per-frame change from that point. This avoids a sudden catch-up step when a gesture crosses its threshold.

Tilt needs to be exclusive, otherwise the pan/tilt conflict remains. While the pair is undecided, I add the mean vertical delta to a travel total on frames that meet the existing condition: same sign and more vertical than horizontal on both fingers. If that total passes DragThreshold before any pinch or turn has passed its own threshold, the pair switches to tilt. From then on only TiltBy runs, with the same -(mean y) × 0.08 as today.

Pinch, rotate and pan together form a manipulate mode that never tilts. In a pure vertical slide, tilt travel and midpoint travel grow together. I check tilt before pan, so on the frame they both cross, tilt wins. That matches the class summary, where two fingers moving vertically means inclination.

I considered keeping the current all-at-once model and just scaling small deltas down. That still mixes gestures and does not fix the pan/tilt conflict. I also considered deciding a single gesture for the whole pair. That would block the common pinch-while-panning motion. Independent unlocking, with tilt as the only exclusive mode, keeps the useful combinations and removes the accidental ones.

For the leftover finger, I add a flag that is set whenever the two-finger branch runs. It is cleared only when activeTouches is empty, in the same reset line that clears fingerId and uiFingers. The long-press check and EndSingle both refuse to act while it is set. Dragging with the leftover finger still works, because a pan that continues after a pinch is natural.

The last finger's Ended touch still appears in activeTouches on its release frame. So the flag is still true when EndSingle runs, and it clears on the next empty frame. A normal single tap, with no second finger in the sequence, behaves exactly as before.

The early returns also matter. The branches for no session or camera, tower view and pause all return before the two-finger code, and today they leave twoActive as it was. If the player pauses or enters and leaves tower view mid-pinch, the next gesture frame would compare against stale prev values. I clear twoActive on those paths so the first frame back only records.

Two examples with the new rules. Fingers start 200 px apart and pinch out to 210. The ratio is 1.05, the deviation 0.05 is below 0.06, so nothing zooms; today each step zooms, down to 200/210 overall. At 214 the deviation is 0.07, zoom unlocks, and that frame applies only prevDist/dist, for example 212/214. Second example: both fingers slide straight up 40 px at 440 dpi, where DragThreshold is 35.2 px. Tilt travel passes 35.2 and the pair switches to tilt, with no pan at all. Today the same slide pans by the midpoint change and tilts on every frame.

Some edge cases. pairStartDist can be tiny if two fingers land on almost the same spot, so the pinch test requires it to be above 1, like the existing dist > 1f guard on ZoomBy. Rotation still sums Mathf.DeltaAngle steps, so crossing ±180 adds a small step rather than a full turn. A tested behaviour should pin down several things: a small drift in angle or spacing produces no RotateBy or ZoomBy calls, a vertical parallel slide calls TiltBy and never DragPan, and swapping the pair through a third finger produces no camera call on the swap frame. It should also check that lifting one finger after a pinch never calls TouchTap or TouchLongPress, while a plain single-finger tap still calls TouchTap. No other file relies on the new state. Recent, IsTouchUI and the static fields are unchanged.

@@ -2,8 +2,11 @@
  * Reads Enhanced Touch each frame and turns it into calls on RTSCamera and PlayerController.
  * Fingers that begin over the UI are set aside until they lift, and only the first two remaining
  * fingers count. Two fingers drive zoom, rotation, pan and tilt from the frame-to-frame change in
- * their spacing, angle and midpoint. One finger is tracked from its start to tell a drag, a long
- * press (fired once while held) and a tap (sent on release). Static fields record recent touch
+ * their spacing, angle and midpoint, but each gesture waits until it has moved past its own dead
+ * zone, and a parallel vertical slide becomes tilt alone. A change in which two fingers are
+ * tracked starts a fresh pair. One finger is tracked from its start to tell a drag, a long
+ * press (fired once while held) and a tap (sent on release); the finger left over after a
+ * two-finger gesture can still drag but gives no tap or long press. Static fields record recent touch
  * use, which RTSCamera reads to stop edge panning, and the mobile back key is mapped during play.
  */
 using System.Collections.Generic;
@@ -55,10 +58,25 @@
         private Vector2 prevMid;
         private float prevDist, prevAngle;
         /// <summary>
-        /// twoActive means the prev values hold last frame's two-finger data; the first two-finger
-        /// frame only records them.
+        /// twoActive means the prev values hold last frame's data for the pair pairA/pairB; the
+        /// first frame of a pair only records them.
         /// </summary>
         private bool twoActive;
+        private int pairA = -1, pairB = -1;
+        // Onde o par começou, para medir quanto cada gesto já andou antes de liberá-lo.
+        private Vector2 pairStartMid;
+        private float pairStartDist, pairAngle, tiltTravel;
+        private enum TwoMode { Undecided, Manipulate, Tilt }
+        private TwoMode twoMode;
+        private bool zoomOn, rotateOn, panOn;
+        // Zoom só depois de a distância mudar 6%; rotação só depois de 8 graus acumulados.
+        private const float PinchStart = 0.06f;
+        private const float RotateStart = 8f;
+        /// <summary>
+        /// True once two fingers were active since the screen was last empty; the finger left
+        /// after a pinch then gives no tap or long press.
+        /// </summary>
+        private bool multiTouchSeq;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() { I = null; lastTouchTime = -10f; usedTouch = false; }
@@ -90,7 +108,7 @@
 
             var activeTouches = Touch.activeTouches;
             // With no fingers down, all tracking resets so the next touch starts fresh.
-            if (activeTouches.Count == 0) { fingerId = -1; twoActive = false; uiFingers.Clear(); return; }
+            if (activeTouches.Count == 0) { fingerId = -1; twoActive = false; multiTouchSeq = false; uiFingers.Clear(); return; }
             // Só com dedo na tela neste frame conta como uso de toque.
             lastTouchTime = Time.unscaledTime;
             usedTouch = true;
@@ -121,44 +139,36 @@
 
             // The bookkeeping above runs even outside play; the gestures below need a running
             // session, camera and controller.
-            if (s == null || !s.InPlay || cam == null || pc == null) return;
+            // Frames that skip the two-finger code drop its state, so the next pair starts fresh.
+            if (s == null || !s.InPlay || cam == null || pc == null) { twoActive = false; return; }
 
             if (cam.InTowerView)
             {
                 // Na visão da torre, o primeiro dedo olha em volta.
+                twoActive = false;
                 if (actives.Count >= 1) cam.LookBy(actives[0].delta);
                 return;
             }
 
-            if (s.Paused) return;
+            if (s.Paused) { twoActive = false; return; }
 
             if (actives.Count >= 2)
             {
                 // Clearing the single-finger id makes a return to one finger start a fresh touch
                 // instead of continuing an old drag.
                 fingerId = -1;
+                // Depois de um gesto de dois dedos, o dedo que sobra não vira tap nem toque longo.
+                multiTouchSeq = true;
                 var p0 = actives[0].screenPosition;
                 var p1 = actives[1].screenPosition;
                 Vector2 mid = (p0 + p1) * 0.5f;
                 float dist = Vector2.Distance(p0, p1);
                 float angle = Mathf.Atan2(p1.y - p0.y, p1.x - p0.x) * Mathf.Rad2Deg;
-                if (twoActive)
-                {
-                    // Old spacing over new: fingers moving from 100 px to 125 px apart give 0.8,
-                    // which shortens the distance (zoom in).
-                    if (dist > 1f && prevDist > 1f) cam.ZoomBy(prevDist / dist); // dedos afastando (dist maior) -> zoom in
-                    // DeltaAngle wraps the difference into -180..180, so crossing the ±180 line
-                    // gives a small step instead of a full turn.
-                    cam.RotateBy(Mathf.DeltaAngle(prevAngle, angle));
-                    cam.DragPan(prevMid, mid);
-                    var d0 = actives[0].delta;
-                    var d1 = actives[1].delta;
-                    // Tilt applies only when both fingers move mostly vertically in the same
-                    // direction. It uses the mean vertical delta × 0.08 degrees, negated, so
-                    // dragging up lowers pitch.
-                    if (Mathf.Sign(d0.y) == Mathf.Sign(d1.y) && Mathf.Abs(d0.y) > Mathf.Abs(d0.x) && Mathf.Abs(d1.y) > Mathf.Abs(d1.x))
-                        cam.TiltBy(-(d0.y + d1.y) * 0.5f * 0.08f);
-                }
+                int idA = actives[0].finger.index, idB = actives[1].finger.index;
+                // A new pair (or the same fingers in another order) only records; last frame's
+                // values belong to other fingers and would make the camera jump.
+                if (!twoActive || idA != pairA || idB != pairB) BeginPair(idA, idB, mid, dist);
+                else TrackPair(actives[0].delta, actives[1].delta, mid, dist, angle, cam);
                 prevMid = mid; prevDist = dist; prevAngle = angle;
                 twoActive = true;
                 return;
@@ -191,7 +201,7 @@
                 if (placementDrag) pc.TouchPlacementDrag(cur);
                 else cam.DragPan(prev, cur);
             }
-            else if (!moved && !longFired && Time.unscaledTime - startTime > LongPress)
+            else if (!moved && !longFired && !multiTouchSeq && Time.unscaledTime - startTime > LongPress)
             {
                 longFired = true;
                 pc.TouchLongPress(cur);
@@ -202,12 +212,68 @@
         private void EndSingle(Touch t, LevelSession s, PlayerController pc)
         {
             fingerId = -1;
-            // A touch that already fired a long press produces no tap.
-            if (s == null || !s.InPlay || pc == null || longFired) return;
+            // A touch that already fired a long press, or that was left over from a two-finger
+            // gesture, produces no tap.
+            if (s == null || !s.InPlay || pc == null || longFired || multiTouchSeq) return;
             // A tap is a touch that never passed the drag threshold and lasted no longer than
             // LongPress.
             bool isTap = !moved && Time.unscaledTime - startTime <= LongPress;
             if (isTap) pc.TouchTap(t.screenPosition);
         }
+
+        private void BeginPair(int idA, int idB, Vector2 mid, float dist)
+        {
+            pairA = idA; pairB = idB;
+            pairStartMid = mid;
+            pairStartDist = dist;
+            pairAngle = 0f;
+            tiltTravel = 0f;
+            twoMode = TwoMode.Undecided;
+            zoomOn = rotateOn = panOn = false;
+        }
+
+        private void TrackPair(Vector2 d0, Vector2 d1, Vector2 mid, float dist, float angle, RTSCamera cam)
+        {
+            // DeltaAngle wraps the difference into -180..180, so crossing the ±180 line
+            // gives a small step instead of a full turn.
+            float turn = Mathf.DeltaAngle(prevAngle, angle);
+            pairAngle += turn;
+            float meanY = (d0.y + d1.y) * 0.5f;
+            // Dois dedos subindo ou descendo juntos, mais na vertical que na horizontal.
+            if (Mathf.Sign(d0.y) == Mathf.Sign(d1.y) && Mathf.Abs(d0.y) > Mathf.Abs(d0.x) && Mathf.Abs(d1.y) > Mathf.Abs(d1.x))
+                tiltTravel += meanY;
+
+            if (twoMode != TwoMode.Tilt)
+            {
+                bool pinched = pairStartDist > 1f && Mathf.Abs(dist / pairStartDist - 1f) > PinchStart;
+                bool turned = Mathf.Abs(pairAngle) > RotateStart;
+                bool slid = (mid - pairStartMid).magnitude > DragThreshold;
+                // Tilt is chosen only before any other gesture starts and is checked before pan,
+                // since a vertical slide moves the midpoint just as far.
+                if (twoMode == TwoMode.Undecided && !pinched && !turned && Mathf.Abs(tiltTravel) > DragThreshold)
+                    twoMode = TwoMode.Tilt;
+                else
+                {
+                    if (pinched) zoomOn = true;
+                    if (turned) rotateOn = true;
+                    if (slid) panOn = true;
+                    if (zoomOn || rotateOn || panOn) twoMode = TwoMode.Manipulate;
+                }
+            }
+
+            if (twoMode == TwoMode.Tilt)
+            {
+                // Mean vertical delta × 0.08 degrees, negated, so dragging up lowers pitch.
+                cam.TiltBy(-meanY * 0.08f);
+            }
+            else if (twoMode == TwoMode.Manipulate)
+            {
+                // Old spacing over new: fingers moving from 100 px to 125 px apart give 0.8,
+                // which shortens the distance (zoom in).
+                if (zoomOn && dist > 1f && prevDist > 1f) cam.ZoomBy(prevDist / dist); // dedos afastando (dist maior) -> zoom in
+                if (rotateOn) cam.RotateBy(turn);
+                if (panOn) cam.DragPan(prevMid, mid);
+            }
+        }
     }
 }
